Color and Type on the surface treatment wrapper are meant to return the API enum member with the same name as the Tekla value. Today they look up the Tekla value's number in the API enum, so the result is only right while both enums number their members identically. Both should go by the Tekla member name, and a name the API lacks should still raise an exception. The accessors also each repeat the long cast to the Tekla type, which hides mistakes like this one; that type should be stated once. All other results, fallbacks and ignored writes must stay as they are.

The accessors in this wrapper all follow one pattern. They test this.obj against null, cast it to the Tekla SurfaceTreatment, and then read or write one property. The cast is spelled out in full in every getter and again in every setter, so most lines consist mainly of type names. The part that matters, namely which property is touched and how its value is converted, sits at the far end of the line.

That noise hides a real mistake in Color and Type. The comment on Color says that the Tekla color is mapped to the API member with the same name. The code calls Enum.GetName with typeof the API's SurfaceColorEnum and passes the Tekla value as the second argument. Type does the same with SurfaceTypeEnum, and its comment says it is mapped by name like Color.

Enum.GetName accepts a value of a different enum type. It takes the underlying number and returns the name which the given enum type assigns to that number. The name that comes back is therefore an API name found by the Tekla number, and Enum.Parse then turns it back into the API member with that number. The whole expression amounts to a numeric conversion with a check that the number exists, and the Tekla member's own name is never consulted.

Take a hypothetical numbering in which Tekla's WHITE is 3, the API's WHITE is 0, and the API gives 3 to some other color. With the present line, a white treatment makes GetName return the name of that other color, and Color reports it without any error. With the new lines, GetName is asked about the Tekla enum type, returns "WHITE", and Enum.Parse yields the API's WHITE.

A second case is a Tekla number that the API enum does not define at all. At present GetName returns null and Enum.Parse throws ArgumentNullException, even if the API has a member with the right name under another number. After the change that member is found. Whether the two enums really differ in numbering today still has to be checked. The wrapper should not depend on the answer, because its own comment promises names and a Tekla release can renumber or extend its enum.

The fix needs the enum type of the Tekla value in GetName. I could write the Tekla enum types into the two getters, but each would still carry the same nested pair of calls with two different types to keep apart, and mixing up those types is exactly what went wrong. A small generic helper, ToApiEnum, takes the Tekla value as an Enum, asks that value for its runtime type, and parses the resulting name into the API type. The caller supplies only the API type, so the wrong source type can no longer be passed.

A plain numeric cast from one enum to the other would be shorter, but it would make the present accident official. A switch over the members would be explicit, but it would need a list of every color and treatment type, and that list would have to be maintained alongside both enums. Parsing by name keeps the rule that the comments already describe.

Failures stay loud. If the Tekla value has no name, GetName returns null and Enum.Parse throws ArgumentNullException, as it does today for a number the API does not know. If the Tekla value has a name that the API lacks, Enum.Parse throws ArgumentException. I do not want to fall back to WHITE or SPECIAL_MIX there, because those values already stand for the case where nothing is wrapped, and a silent fallback would misreport the treatment.

For the repeated cast I add a private property, Treatment, that returns this.obj as a Tekla SurfaceTreatment. Casting null gives null, so comparing Treatment with null answers the same question as comparing this.obj with null. Getters with nothing wrapped still return string.Empty, false, 0.0, null or the enum fallback, and setters still return without doing anything.

The constructor that takes an object hands it to the base, and nothing in this class checks its type at that point. If somebody passes an object of another type, the first accessor throws InvalidCastException today. With Treatment, the cast happens in the null test instead of in the property access after it, but the same accessor still throws the same exception. Using the as operator in Treatment would be a mistake, because a wrong object would then look like an empty wrapper and writes to it would silently vanish.

I make Treatment a property and not a field filled in by the constructors. The parameterless constructor assigns this.obj after base() has run, so a second copy would have to be kept in step with it. The class is also marked Serializable, and a new field would become part of its serialized state. A computed property avoids both problems and costs only a reference cast per access.

The conversions for points, part, material, contour and position do not change. A read still builds a new wrapper around the Tekla value, and a write still casts value.Obj to the matching Tekla type. For example, with a wrapped treatment whose Thickness is 12.5, the getter returns 12.5 both before and after, and with nothing wrapped it returns 0.0 both before and after. Setting Thickness to 8.0 on an empty wrapper remains a no-op.

A few comments have to follow the code. The one on CutByFatherBooleans says that the short-circuit avoids reaching the cast, which stops being true once the null test itself goes through Treatment, so it should speak of the Tekla property instead. The comments on Color and Type should say that the name comes from the Tekla enum, and the summary at the top should mention the single typed access point and the name conversion.

Tests should first pin down the enum mapping. For each Tekla color and type that a treatment can be given, the wrapper's result should have the same ToString() as the Tekla value, and a name missing from the API should raise ArgumentException. That check tells names from numbers only where the numbering differs, so it is also worth comparing the members of both enum pairs directly. Beyond that, a wrapper built around null should return each fallback and ignore each write, and a wrapper around an object of another type should throw InvalidCastException from both a getter and a setter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Tekla SurfaceTreatment behind ISurfaceTreatment, on top of the QuavoRio TModelObject
- * base. Plain values copy straight through the obj field. Point, part, material, contour and
+ * base. The accessors reach obj through Treatment, the one place that states its Tekla type.
+ * Plain values copy straight through. Point, part, material, contour and
  * position values are wrapped in new V2025 objects on read and unwrapped through their Obj on
- * write. The Color and Type enums are read-only and convert by member name. Every accessor returns
+ * write. The Color and Type enums are read-only and convert by the name of the Tekla member, which
+ * ToApiEnum looks up in the API enum. Every accessor returns
  * a fixed fallback and ignores writes when nothing is wrapped; the parameterless constructor
  * creates a new Tekla SurfaceTreatment after base() runs, and the other adopts an existing one.
  */
@@ -18,35 +20,53 @@
         global::QuavoRio.Api.Model.ISurfaceTreatment
     {
 
+        // The wrapped object as a Tekla SurfaceTreatment, or null when nothing is wrapped. An
+        // object of any other type makes the cast throw, so it is never mistaken for an empty
+        // wrapper.
+        private global::Tekla.Structures.Model.SurfaceTreatment Treatment
+        {
+            get { return (global::Tekla.Structures.Model.SurfaceTreatment)this.obj; }
+        }
+
+        // Returns the API member that has the same name as the Tekla value. The name is read from
+        // the Tekla value's own enum type, so the two enums may number their members differently.
+        // Enum.Parse throws when the value has no name or the API enum has no such member.
+        private static TApi ToApiEnum<TApi>(Enum teklaValue)
+            where TApi : struct
+        {
+            string name = Enum.GetName(teklaValue.GetType(), teklaValue);
+            return (TApi)Enum.Parse(typeof(TApi), name);
+        }
+
         public virtual string Class
         {
-            get { return this.obj != null ? ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Class : string.Empty; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Class = value;
+            get { return this.Treatment != null ? this.Treatment.Class : string.Empty; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Class = value;
             }
         }
 
         public virtual global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum Color
         {
             // Get-only. The Tekla color is mapped to the API member with the same name, so a Tekla
-            // value named WHITE yields the API's WHITE. A value with no name makes Enum.Parse
-            // throw, and WHITE is also the fallback when no object is wrapped.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum),Enum.GetName(typeof(global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum), (object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Color)) : global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE; }
+            // value named WHITE yields the API's WHITE whatever its number. A name the API lacks
+            // makes ToApiEnum throw, and WHITE is also the fallback when no object is wrapped.
+            get { return this.Treatment != null ? ToApiEnum<global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum>(this.Treatment.Color) : global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE; }
         }
 
         public virtual bool CutByFatherBooleans
         {
-            // The && short-circuits, so with no object this returns false without reaching the
-            // cast.
-            get { return this.obj != null && ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).CutByFatherBooleans; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).CutByFatherBooleans = value;
+            // The && short-circuits, so with no object this returns false without reading the
+            // Tekla property.
+            get { return this.Treatment != null && this.Treatment.CutByFatherBooleans; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.CutByFatherBooleans = value;
             }
         }
 
@@ -54,12 +74,12 @@
         {
             // Each read wraps the Tekla point in a new TPoint. Writes need a non-null value whose
             // Obj is a Tekla Point, the same rule StartPoint follows.
-            get { return this.obj != null ? (global::QuavoRio.Api.Geometry3d.IPoint)new global::QuavoRio.V2025.Geometry3d.TPoint((object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).EndPoint) : (global::QuavoRio.Api.Geometry3d.IPoint)null; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).EndPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+            get { return this.Treatment != null ? (global::QuavoRio.Api.Geometry3d.IPoint)new global::QuavoRio.V2025.Geometry3d.TPoint((object)this.Treatment.EndPoint) : (global::QuavoRio.Api.Geometry3d.IPoint)null; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.EndPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
             }
         }
 
@@ -68,12 +88,12 @@
             // The TPart is built whenever a treatment is wrapped, even if Tekla's Father is null,
             // so a non-null result can still hold no part. Writes unwrap value.Obj as a Tekla
             // Part.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.IPart)new global::QuavoRio.V2025.Model.TPart((object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Father) : (global::QuavoRio.Api.Model.IPart)null; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Father = (global::Tekla.Structures.Model.Part)value.Obj;
+            get { return this.Treatment != null ? (global::QuavoRio.Api.Model.IPart)new global::QuavoRio.V2025.Model.TPart((object)this.Treatment.Father) : (global::QuavoRio.Api.Model.IPart)null; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Father = (global::Tekla.Structures.Model.Part)value.Obj;
             }
         }
 
@@ -81,23 +101,23 @@
         {
             // Wraps the Tekla Material in a new TMaterial on each read. A write stores value.Obj
             // cast to a Tekla Material, so value must not be null.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.IMaterial)new global::QuavoRio.V2025.Model.TMaterial((object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Material) : (global::QuavoRio.Api.Model.IMaterial)null; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Material = (global::Tekla.Structures.Model.Material)value.Obj;
+            get { return this.Treatment != null ? (global::QuavoRio.Api.Model.IMaterial)new global::QuavoRio.V2025.Model.TMaterial((object)this.Treatment.Material) : (global::QuavoRio.Api.Model.IMaterial)null; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Material = (global::Tekla.Structures.Model.Material)value.Obj;
             }
         }
 
         public virtual string Name
         {
-            get { return this.obj != null ? ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Name : string.Empty; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Name = value;
+            get { return this.Treatment != null ? this.Treatment.Name : string.Empty; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Name = value;
             }
         }
 
@@ -105,12 +125,12 @@
         {
             // The Tekla property is a Contour, so it is wrapped in TContour rather than a polygon
             // wrapper. Writes expect a Tekla Contour in value.Obj.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.IContour)new global::QuavoRio.V2025.Model.TContour((object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Polygon) : (global::QuavoRio.Api.Model.IContour)null; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Polygon = (global::Tekla.Structures.Model.Contour)value.Obj;
+            get { return this.Treatment != null ? (global::QuavoRio.Api.Model.IContour)new global::QuavoRio.V2025.Model.TContour((object)this.Treatment.Polygon) : (global::QuavoRio.Api.Model.IContour)null; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Polygon = (global::Tekla.Structures.Model.Contour)value.Obj;
             }
         }
 
@@ -118,23 +138,23 @@
         {
             // Returns a V2025 TPosition around the Tekla Position, which gives access to its
             // name-mapped Depth, Plane and Rotation. Writes take value.Obj as a Tekla Position.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.IPosition)new global::QuavoRio.V2025.Model.TPosition((object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Position) : (global::QuavoRio.Api.Model.IPosition)null; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Position = (global::Tekla.Structures.Model.Position)value.Obj;
+            get { return this.Treatment != null ? (global::QuavoRio.Api.Model.IPosition)new global::QuavoRio.V2025.Model.TPosition((object)this.Treatment.Position) : (global::QuavoRio.Api.Model.IPosition)null; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Position = (global::Tekla.Structures.Model.Position)value.Obj;
             }
         }
 
         public virtual global::QuavoRio.Api.Geometry3d.IPoint StartPoint
         {
-            get { return this.obj != null ? (global::QuavoRio.Api.Geometry3d.IPoint)new global::QuavoRio.V2025.Geometry3d.TPoint((object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).StartPoint) : (global::QuavoRio.Api.Geometry3d.IPoint)null; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).StartPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+            get { return this.Treatment != null ? (global::QuavoRio.Api.Geometry3d.IPoint)new global::QuavoRio.V2025.Geometry3d.TPoint((object)this.Treatment.StartPoint) : (global::QuavoRio.Api.Geometry3d.IPoint)null; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.StartPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
             }
         }
 
@@ -142,30 +162,30 @@
         {
             // Returns 0.0 with no object, so a zero here cannot tell a zero thickness from a
             // missing wrapper.
-            get { return this.obj != null ? ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Thickness : 0.0; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Thickness = value;
+            get { return this.Treatment != null ? this.Treatment.Thickness : 0.0; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.Thickness = value;
             }
         }
 
         public virtual global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum Type
         {
-            // Get-only and mapped by name like Color. SPECIAL_MIX is returned when nothing is
-            // wrapped.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum),Enum.GetName(typeof(global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum), (object)((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).Type)) : global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX; }
+            // Get-only and mapped by the Tekla member name like Color. SPECIAL_MIX is returned
+            // when nothing is wrapped.
+            get { return this.Treatment != null ? ToApiEnum<global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum>(this.Treatment.Type) : global::QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX; }
         }
 
         public virtual string TypeName
         {
-            get { return this.obj != null ? ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).TypeName : string.Empty; }
-            set
-            {
-                if (this.obj == null)
-                    return;
-                ((global::Tekla.Structures.Model.SurfaceTreatment)this.obj).TypeName = value;
+            get { return this.Treatment != null ? this.Treatment.TypeName : string.Empty; }
+            set
+            {
+                if (this.Treatment == null)
+                    return;
+                this.Treatment.TypeName = value;
             }
         }
 
